The scripted cash-out used by the storybook pages goes wrong when someone presses a button while the script is still playing. If they start a cash-out again, the confirm step appears, and then the old script overwrites it with its next state. If they confirm twice, two scripts play at once and their states mix. Starting again should drop whatever is left of the old script and stay on the confirm step. Confirming again should play the states from the first one, with nothing left over from before. Stories played without interruption must look and time exactly as they do today.

ConfirmCashOut sets the shared state to InProgress and then walks through dynamicStates, waiting dynamicStateDelayInSeconds before each one and writing it to cashOutState. StartCashOut does nothing but write Confirm. Neither knows whether an earlier walk is still waiting on a delay. Each press of confirm begins an independent loop, and once begun nothing can stop it, so whichever loop wakes next writes the state regardless of what the person has done since.

Take a workflow built with a delay of 5 and the single state Success, which is one of the combinations the stories use. Confirm is pressed at second 0 and start is pressed at second 3. Under the present lines the state goes to InProgress, then Confirm at 3, then Success at 5, although nobody confirmed the second attempt. If confirm is pressed again at second 4, Success still arrives at 5, one second into a wait that should last five, and is written once more at 9. With the new lines the state stays at Confirm after second 3, and a confirm at 4 gives InProgress and then Success at 9 only.

Longer scripts get stranger. With a delay of 3 and the states Error, InProgress, Success, confirming at 0 and again at 4 gives InProgress at 0, Error at 3, InProgress at 4, InProgress at 6, Error at 7, Success at 9, InProgress at 10 and Success at 13. A success in the middle of a retry is exactly what these pages should not show, and pressing again on Error is a natural thing to try. With the new lines the second press begins afresh: Error at 7, InProgress at 10 and Success at 13, with the leftovers from the first run gone.

The cause is a missing notion of a current run, so I add one. A CancellationTokenSource field holds the latest run, and both commands cancel it before they touch the state. ConfirmCashOut then creates a new source and passes its token to the loop, which I move into a local function of its own so that cancellation is handled in one place around the whole walk. The source is created before InProgress is written, so anything that reacts to that write already finds the new run in place.

A simpler option is to ignore confirm while a run is playing. I decide against it because a script can pause on Error or Warning for several seconds, and a press there would appear dead. It also says nothing about start, which has to end the old run in any case. Disabling the commands through their can-execute state has the same drawback and would change how the buttons look. A run counter compared after each delay would also work, but it leaves abandoned delays ticking to their end, whereas a token ends the wait itself.

Cancelling a delay surfaces as an exception, and the confirm command awaits ConfirmCashOut from an async lambda with no handler, so it must not escape. I catch OperationCanceledException only when this run's own token has been cancelled; any other failure travels as it does now. There is also a narrow gap in which the delay has finished but the code after it is still queued when a button is pressed. Checking the token again after the wait closes that gap, because the stale state is then never written.

The field needs no lock as long as the commands and the continuations run on the UI thread, which is probably the case since they are raised from buttons. Cancelling a source whose run has already finished has no effect, so I do not clear the field at the end. I also leave the source undisposed: it has no timer of its own and nobody asks for its wait handle, so there is nothing worth releasing, and disposing it from a continuation that may run inside Cancel would be harder to reason about.

Several stories pass null for the states or omit them altogether. Both must still stop at InProgress: null returns right after that write, and an empty array leaves the loop with nothing to do. The constructor signature and the default delay stay put. Two comments need attention. The field's summary claims to describe the only mutable state, which stops being true, and the opening description should say that only the latest run is live.

Tests should pin down start during a delay, where the state remains Confirm well past the old deadline, and a second confirm during a delay, where the recorded states after it match a single clean script. I would also cover confirm after a script has finished, start with no run at all, null and empty states, and an uninterrupted script that keeps its order and spacing. A short delay of one second is enough for each.

@@ -2,13 +2,16 @@
  * Runs a scripted cash-out sequence for storybook pages. All three members read or write one
  * shared state that starts at Available. StartCashOutCommand moves it to Confirm.
  * ConfirmCashOutCommand moves it to InProgress, then steps through the given dynamic states, one
- * after each delay. Each time the State selector runs Select, it returns the current value, and
- * for six of the states it also broadcasts CashOutStateChangedEvent with the bet id.
+ * after each delay. Only the latest run is live: either command ends a run that is still waiting,
+ * and the states that run had left are never shown. Each time the State selector runs Select, it
+ * returns the current value, and for six of the states it also broadcasts
+ * CashOutStateChangedEvent with the bet id.
  */
 using ALVITIA.Foundation.Core;
 using ALVITIA.Inf.Native.Utilities;
 using ALVITIA.Native.Misc;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,10 +25,15 @@
         public Selector<CashOutState> State { get; }
 
         /// <summary>
-        /// This is the only mutable state here. The commands and the local Select function all
-        /// close over it.
+        /// The cash-out state. The commands and the local Select function all close over it.
         /// </summary>
         private readonly State<CashOutState> cashOutState = new State<CashOutState>(CashOutState.Available);
+
+        /// <summary>
+        /// The latest run of the dynamic states, which may already have finished. It is null until
+        /// the first confirm. The commands are raised from the UI, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource currentRun;
 
         public CashOutInProgressWorkFlow(string betId = "", int dynamicStateDelayInSeconds = 1,
         params CashOutState[] dynamicStates)
@@ -59,22 +67,51 @@
 
             void StartCashOut()
             {
+                StopCurrentRun();
                 cashOutState.Value = CashOutState.Confirm;
             }
 
             // With dynamicStates {Success} and a delay of 1, the state becomes InProgress at once
             // and Success about one second later. A call with no extra arguments gives an empty
             // array, so the state stays at InProgress; the null check covers an explicit null.
+            // Confirming again while a run is waiting plays the states over from the first one.
             async Task ConfirmCashOut()
             {
+                StopCurrentRun();
+                currentRun = new CancellationTokenSource();
+                var token = currentRun.Token;
+
                 cashOutState.Value = CashOutState.InProgress;
 
-                if (dynamicStates != null)
-                    foreach (var state in dynamicStates)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(dynamicStateDelayInSeconds));
-                        cashOutState.Value = state;
-                    }
+                if (dynamicStates == null)
+                    return;
+
+                try
+                {
+                    await PlayDynamicStates(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A later press of either command took over, and the state is its to set.
+                }
+            }
+
+            async Task PlayDynamicStates(CancellationToken token)
+            {
+                foreach (var state in dynamicStates)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(dynamicStateDelayInSeconds), token);
+
+                    // The delay can finish just before a cancel, while this code is still queued.
+                    token.ThrowIfCancellationRequested();
+                    cashOutState.Value = state;
+                }
+            }
+
+            // Harmless when there is no run yet and when the latest one has already finished.
+            void StopCurrentRun()
+            {
+                currentRun?.Cancel();
             }
         }
     }
